Deciding which rules apply to an element is hard to follow in the checker. The choice is made partly at the top of the element loop and finished further down, and the "nothing to do" test in between looks only at the first part. The search for an element's enclosing layer and category has a similar problem, since both searches are tangled in one walk. Please simplify this so that each decision is made in one place and can be read on its own. Issues, their order, failure messages and the public methods must stay as they are.

The element loop in Check answers one question, which rules run for this element, in two halves. The first half collects a HashSet<Rule> called registered from the element's ODX tags. The second half sits in the header of the inner foreach, where rules.OfType<Rule>().Where(registered.Contains) narrows the rule set to that collection and fixes the order. Between them stand the skip for elements without rules and the construction of the Context. A reader has to hold the set in mind across those steps to see what finally runs.

The split also makes the skip slightly imprecise. Its comment says that elements with no matching rule are skipped before their context is built, yet it tests registered.Count, which is only what the configuration returned for the tags. If a rule registered some other Rule object that is not itself in rules, the set would be non-empty, a context would be built, and the inner loop would then run nothing. That is an odd case, but it shows that the test and the loop do not ask the same question.

I want one private method, SelectRules, that takes the rules, the configuration and the element and returns the finished list. It keeps the set, because a rule registered for several tags must still be picked once, and it ends with the same OfType and Where expression, turned into a list. Check then tests applicable.Count and iterates applicable. The skip and the loop now rest on the same value, so they cannot disagree.

A concrete case: rules holds R1, R2 and R3, all of type Rule, and an element has tags A and B. The configuration gives R3 and R1 for A, and R1 again for B. Today registered ends up holding R3 and R1, the count is 2, and the inner loop runs R1 and then R3, because the order comes from rules and not from the set. With SelectRules the list is R1, R3, the count is 2, and the loop runs the same two rules in the same order. An element whose tags have no rules gives an empty set today and an empty list afterwards, and both reach the continue.

The odd case above does change internally: the list is empty, so the element is skipped where a Context used to be built for no rule. No rule ran on that path before and none runs now, so the list from publisher.Issues should be the same. This relies on the Context constructor not publishing anything by itself, which is probably so given that it only receives the element, its surroundings and the publisher, but it is worth a quick check.

I considered chaining the tag lookup into a single LINQ query instead of a separate method. TryGetRules hands its result back through an out parameter, which fits badly in a lambda, and a query would also need GetOdxTags to return a generic sequence, while the present foreach asks for less. Moving the loop as it stands is safer and reads well enough. Another option is to iterate the set directly and drop the filter, but that would lose the rule set's order, and the order of the issues would probably shift with it.

GetElementContext has the same kind of tangle on a smaller scale. One loop carries two accumulators, diagLayer and category, each guarded with ?? so that the first hit survives, and the walk continues to the root even once both are found. The actual rule, take the nearest ancestor of a given kind counting the element itself, is written twice and explained by a comment. A private generic FindNearest<T> states it once and returns at the first match, and GetElementContext becomes a single line that asks for a VDiagLayer and a VOdxCategory.

For a layer L whose parent is a category C, the present loop sets diagLayer to L on the first step and category to C on the second. FindNearest<VDiagLayer> returns L immediately, and FindNearest<VOdxCategory> moves to the parent and returns C, so the ElementContext gets the same pair. With two layers in the chain the inner one wins both ways, and when nothing matches, or element is null, the result is null as now. I constrain T with class only, which is all the as operator needs, so I assume nothing further about how these types are derived. Up to two shorter walks replace one full walk; parent chains are probably short, so I accept that.

The comment in the registration loop has to follow, since it speaks of tag lookups below, and the lookup moves into SelectRules. The requirement itself holds: every rule must be registered before the first element is examined. Both new methods stay private. Check keeps its signature, so the example program, which passes Console.Error.WriteLine, and the tests, which pass failures.Add, compile and behave as before, and Format is untouched.

Tests should pin down the behaviour that this restructuring could disturb. One should register a rule under two tags of the same element and expect it to run once. Another should have the configuration return rules in a different order from the rule set and expect the rule set's order in the issues. For GetElementContext, a layer should be its own diagnostic layer, a nested element should get the nearest one, and an element without such ancestors should get null for both.

@@ -23,35 +23,23 @@
             Configuration configuration = new Configuration();
             foreach (IRule rule in rules)
             {
-                // All rules must be registered before the element loop, because the tag lookups
-                // below read whatever the configuration holds at that point.
+                // All rules must be registered before the element loop, because SelectRules reads
+                // whatever the configuration holds at that point.
                 rule.RegisterInConfiguration(configuration);
             }
 
             Publisher publisher = new Publisher();
             foreach (VOdxElement element in model.AllElements())
             {
-                // A set, so a rule registered for several tags of one element runs only once for
-                // it.
-                HashSet<Rule> registered = new HashSet<Rule>();
-                foreach (VOdxTagEnum tag in element.GetOdxTags())
-                {
-                    List<Rule> tagRules;
-                    if (configuration.Rules.TryGetRules(tag, out tagRules))
-                    {
-                        registered.UnionWith(tagRules);
-                    }
-                }
+                List<Rule> applicable = SelectRules(rules, configuration, element);
                 // Elements with no matching rule are skipped before their context is built.
-                if (registered.Count == 0)
+                if (applicable.Count == 0)
                 {
                     continue;
                 }
 
                 Context context = new Context(element, GetElementContext(element), publisher);
-                // Rules run in the rule set's order, and only those of type Rule that were found
-                // for this element's tags.
-                foreach (Rule rule in rules.OfType<Rule>().Where(registered.Contains))
+                foreach (Rule rule in applicable)
                 {
                     try
                     {
@@ -68,20 +56,43 @@
             return publisher.Issues;
         }
 
+        /// <summary>
+        /// The rules to apply to an element, in the rule set's order: only those of type Rule that
+        /// are registered for any of its ODX tags.
+        /// </summary>
+        private static List<Rule> SelectRules(IRule[] rules, Configuration configuration, VOdxElement element)
+        {
+            // A set, so a rule registered for several tags of one element is selected only once.
+            HashSet<Rule> registered = new HashSet<Rule>();
+            foreach (VOdxTagEnum tag in element.GetOdxTags())
+            {
+                List<Rule> tagRules;
+                if (configuration.Rules.TryGetRules(tag, out tagRules))
+                {
+                    registered.UnionWith(tagRules);
+                }
+            }
+            return rules.OfType<Rule>().Where(registered.Contains).ToList();
+        }
+
         /// <summary>The enclosing DIAG-LAYER (the element itself for a layer) and ODX category of an element.</summary>
         public static ElementContext GetElementContext(VOdxElement element)
         {
-            VDiagLayer diagLayer = null;
-            VOdxCategory category = null;
-            // Walks from the element up through its parents, and the ?? keeps the nearest match of
-            // each kind, so a layer is its own DIAG-LAYER; either stays null when no ancestor
-            // matches.
+            return new ElementContext(FindNearest<VDiagLayer>(element), FindNearest<VOdxCategory>(element));
+        }
+
+        /// <summary>The element itself or its closest ancestor that is a T; null when there is none.</summary>
+        private static T FindNearest<T>(VOdxElement element) where T : class
+        {
             for (VOdxElement ancestor = element; ancestor != null; ancestor = ancestor.GetParent())
             {
-                diagLayer = diagLayer ?? ancestor as VDiagLayer;
-                category = category ?? ancestor as VOdxCategory;
+                T match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
             }
-            return new ElementContext(diagLayer, category);
+            return null;
         }
 
         public static string Format(Issue issue)
